When a download server does not report the file size, the download dialog's progress bar stays empty for the whole download. The user cannot tell whether anything is happening. The dialog also never says how much has been downloaded. It should show the amount received, and the total when the total is known. When the size is unknown, it should show an indeterminate progress animation.

Today the progress handler does one thing. It clamps `e.ProgressPercentage` to 0–100 and writes it into `progressBar.Value`. WebClient can only work out a percentage when the response carries a length. Without one, `TotalBytesToReceive` is -1 and the percentage stays at 0, so the bar sits empty until the completion handler forces it to 100. The dialog's only text is `lblTitle`, which the constructor fills with the title and never changes. During a sizeless transfer nothing on screen moves.

The handler already receives everything needed: `BytesReceived` and `TotalBytesToReceive` are on the event args. I use `TotalBytesToReceive > 0` as the test for a known size. When the size is known, the bar behaves exactly as now with the same clamp. When it is not, the bar switches to `ProgressBarStyle.Marquee`, which animates without needing a value. In both cases `lblTitle` is rewritten as the form's own `Text` followed by the byte counts. Reusing `this.Text` as the base avoids a new field, because the constructor puts the same title there.

I considered adding a separate size label, but that needs designer changes for something the existing label can carry. For the numbers, a small static `FormatSize` helper picks B, KB or MB with one decimal. Raw byte counts are unreadable for multi-megabyte files.

The completion handler needs one adjustment. On success it sets `progressBar.Value = 100`, which has no visible effect while the bar is in marquee style. So before that line the style drops back to `Blocks`, the ProgressBar default, and the bar shows as full just before the dialog closes. I only switch back when the style is Marquee, so a bar that never left its designer style is not touched. The cancel and error paths close the dialog straight away and need no visual reset. The length header does not change mid-download, so the progress handler never has to switch from marquee back to blocks. The DialogResult values and file deletion stay exactly as they are. The caller still constructs the dialog with a title such as "下载文件" and gets the same results.

For a 3,145,728-byte file with 1,572,864 bytes received, the bar now shows 50, as before, and the label reads "下载文件 (1.5 MB / 3.0 MB)" instead of just "下载文件". For the same transfer with no length header, the bar today stays at 0. Afterwards it animates as a marquee and the label reads "下载文件 (1.5 MB)". A test should pin down these two cases, the B/KB/MB boundaries of the formatter at 1023, 1024 and 1048576 bytes, and that a successful sizeless download ends with a non-marquee bar at 100.

@@ -52,8 +52,35 @@
 
         private void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            // Clamped to 0-100, the bar's default range.
-            progressBar.Value = Math.Max(0, Math.Min(100, e.ProgressPercentage));
+            if (e.TotalBytesToReceive > 0)
+            {
+                // Clamped to 0-100, the bar's default range.
+                progressBar.Value = Math.Max(0, Math.Min(100, e.ProgressPercentage));
+                lblTitle.Text = string.Format("{0} ({1} / {2})", this.Text,
+                    FormatSize(e.BytesReceived), FormatSize(e.TotalBytesToReceive));
+            }
+            else
+            {
+                //服务器没有返回文件大小，无法计算百分比，改为滚动显示
+                if (progressBar.Style != ProgressBarStyle.Marquee)
+                {
+                    progressBar.Style = ProgressBarStyle.Marquee;
+                }
+                lblTitle.Text = string.Format("{0} ({1})", this.Text, FormatSize(e.BytesReceived));
+            }
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            if (bytes >= 1024 * 1024)
+            {
+                return (bytes / 1024.0 / 1024.0).ToString("0.0") + " MB";
+            }
+            if (bytes >= 1024)
+            {
+                return (bytes / 1024.0).ToString("0.0") + " KB";
+            }
+            return bytes + " B";
         }
 
         private void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
@@ -77,7 +104,12 @@
             }
             else
             {
-                // The bar is set to 100 explicitly in case the last progress event reported less.
+                // The bar is set to 100 explicitly in case the last progress event reported less;
+                // a marquee bar (unknown size) is switched back so the full bar is visible.
+                if (progressBar.Style == ProgressBarStyle.Marquee)
+                {
+                    progressBar.Style = ProgressBarStyle.Blocks;
+                }
                 progressBar.Value = 100;
                 this.DialogResult = DialogResult.OK;
             }
